The code that decides whether message logging is switched on is hard to follow. It interprets the `LoggingExtension.Enable` setting with nested try/catch blocks in the middle of the logger setup, so a plain numeric value such as "1" is only understood after an exception. Make this logic simple and separate from the setup. Every value of the setting must keep its present meaning.

Inside the lock, the present code reads `LoggingExtension.Enable` into `sEnable` and starts with `enable` set to false. If the text is not empty, it calls `Convert.ToBoolean`. When that throws, it calls `Convert.ToInt16` in a second try block and compares the result with 0, and a second empty catch swallows any failure there. The rule behind this is short: a boolean word counts as it stands, a positive number means on, and anything else means off. The reader has to derive that rule from two catch blocks nested several levels deep, in a section whose real job is to create the logger.

The cause is that exceptions serve as the ordinary way to choose between two accepted formats. `bool.TryParse` and `short.TryParse` express the same choice directly, because each reports failure through its return value. I move the decision into a private static method, `IsLoggingEnabled`, so that the setup only asks a yes/no question before it creates the logger. Flattening the try blocks in place would also remove the exceptions, but two parsing steps and their locals would still sit between the lock and the creation of the logger.

The accepted values must not shift. `Convert.ToBoolean` on a string follows the same rules as `bool.TryParse`, including ignoring case and surrounding white space. `Convert.ToInt16` on a string and `short.TryParse` both read an integer under the current culture. I keep `short` on purpose: with `int`, the value "40000" would switch logging on, whereas today it overflows `Convert.ToInt16` and leaves logging off. The explicit empty check is no longer needed, since both `TryParse` methods return false for null and for an empty string.

Take "1" as an example. Today `Convert.ToBoolean("1")` throws a `FormatException`, the catch block converts the text to 1, and 1 > 0 sets `enable` to true. With the new lines, `bool.TryParse` returns false, `short.TryParse` yields 1, and the method returns true without an exception. For "yes", today both conversions throw and `enable` stays false; afterwards both `TryParse` calls return false, and so does the method. "true" is settled by the first step in both cases, and "-1" parses as a number but fails the comparison with 0.

The setting is still read inside the lock, and `m_initializeLogger` is still set to true once the enabled check and any logger creation have finished. Reading `AppSettings` was outside the try blocks before, so a broken configuration file still raises its exception to the caller. The remark that different types of values are allowed moves to the new method and now states the rule. Tests should pin down a missing setting, "true", "False", "1", "0", "-1", "40000" and "yes". Since the logger state is static, each of these cases probably needs a fresh process or application domain.

@@ -106,20 +106,7 @@
                 lock (typeof(ILogProvider)) {
                     // nested conditions needed to ensure a 100% sure initializing
                     if (m_logger == null) {
-                        bool enable = false;
-                        string sEnable = ConfigurationManager.AppSettings["LoggingExtension.Enable"];
-                        if (!string.IsNullOrEmpty(sEnable)) {
-                            // someone can define different types of values
-                            try {
-                                enable = Convert.ToBoolean(sEnable);
-                            } catch {
-                                try {
-                                    enable = Convert.ToInt16(sEnable) > 0;
-                                } catch {}
-                            }
-                        }
-
-                        if (enable) {
+                        if (IsLoggingEnabled()) {
                             // we create an instance of the logger by its type.
                             // this contains the assembly information and hte type information.
                             // -> the type needs to be known by System.Type.GetType(sFullType)
@@ -138,5 +125,19 @@
                 }
             }
         }
+
+        // someone can define different types of values: a boolean ("true"/"false") or a number (> 0 means enabled).
+        // a missing setting or any other text means that the logging is disabled.
+        private static bool IsLoggingEnabled() {
+            string sEnable = ConfigurationManager.AppSettings["LoggingExtension.Enable"];
+
+            bool enable;
+            if (bool.TryParse(sEnable, out enable)) {
+                return enable;
+            }
+
+            short number;
+            return short.TryParse(sEnable, out number) && number > 0;
+        }
     }
 }
